Only some of the palette's colours can be reached safely from code. Names such as Cold, Hot and Renroto exist on Colors. Silver, Smoke, Indigo, Autumn, Positive, Unread, Transparent, PopupTransparent and the five Status entries must be typed as raw strings, so a typo only shows at run time. Hex values are patchier still, which hurts controls that need a default colour without a resource lookup.

Please make every palette entry available by key on Colors, and by hex code too, except Transparent, following the existing naming. Registered keys, their colours and existing members must stay as they are.

The class does two jobs. It fills a resource dictionary with the palette, and it offers string constants so that code can refer to that palette without spelling keys by hand. The second job is half done. Cold, Concrete, Renroto, Negative and Hot each have a constant built with nameof, and the registration calls use them. Silver, Smoke, Indigo, Autumn, Positive, Unread, StatusNegative, StatusPositive, StatusUnread, StatusNeutral, StatusHighlight, Transparent and PopupTransparent are registered under bare string literals, with nothing for a caller to name.

The gap matters because a resource key is only checked when something looks it up. Code that wants the light grey today has to write "Silver" itself. If it writes "Sliver", the compiler is content and the lookup misses at run time. With Hot the same slip is a compile error, since Colors.Hto does not exist. Thirteen of the twenty-one entries lack that protection, including the whole status group.

The hex codes have the same unevenness. SnowHexCode and SmokeHexCode stand next to each other, and Smoke is odd in having a hex code but no key constant. Hex codes are useful where no dictionary is at hand: CustomSKCanvasView builds the defaults of its DefaultColor and ActiveColor properties with Color.FromHex from Colors.WolfHexCode and Colors.RenrotoHexCode. A control that wants a status background as its default has no such constant and has to copy the digits out by hand.

So I want thirteen key constants and fifteen hex constants. The keys follow the nameof form, so Colors.Silver is exactly "Silver" and Colors.StatusNeutral is exactly "StatusNeutral". The hex names follow the suffix already in use. The fifteen are the twelve new keys other than Smoke, which has its code already, less Transparent, which makes eleven, plus Concrete, Cold, Hot and Negative, which have a key but no code.

Transparent gets a key and no hex code. The platform already offers Color.Transparent as a static value, so a control that wants it as a default needs no string to parse. A hex code would also force a choice of red, green and blue beneath a zero alpha, and I see no reason to publish that choice. PopupTransparent is different: it is a specific dimming colour that the platform does not name, so it deserves a code.

That one needs care with digit order. Color.FromHex reads eight digits with alpha first, so the sixty per cent black overlay is "#99000000": 0x99 is 153, and 153 divided by 255 is 0.6, with red, green and blue all zero. Putting the alpha last, as web styles do, would give "#00000099", which reads as a fully transparent colour with some blue in it. The overlay would simply vanish, so this value is the easiest one to get wrong.

I considered a lookup method that takes a key and returns a colour, or an enum of palette entries. Either would be a second way of naming colours beside the constants that callers already use, and a method call cannot serve as a compile-time constant in an attribute or another const. Deriving the hex strings from the registered colours at run time has the same drawback, and it needs a dictionary instance, which static property defaults are trying to avoid. Plain constants fit what is here.

The registration calls should use the new constants in place of their literals. If they kept the literals, the constant and the registered key could drift apart, which is the very mistake the constants are meant to prevent. The calls for Concrete, Wolf, Cold, Hot and Negative already have this shape, so the list also becomes uniform. Each call keeps its position and its colour argument; only the spelling of the key argument changes, and its value does not.

Two examples show the effect. A lookup for "Smoke" finds the entry registered with color6 under the present code, and still does when the registration says Colors.Smoke, because nameof yields the same five letters. Anyone using the literal in markup or code sees no difference. For the neutral status background, Colors.StatusNeutralHexCode does not compile now; afterwards it is "#E7ECEF", which Color.FromHex turns into red 231, green 236 and blue 239 at full opacity.

Unread and StatusUnread share the code "#FEF8E9". I keep them as two separate constants rather than defining one through the other. They are registered under two keys with two colour variables, color13 and color16, so the palette treats them as independent, and a later change to one should not silently pull the other along. The cost is one repeated string.

The remaining risk is duplication: a hex constant restates a colour that the dictionary holds separately, as SmokeHexCode already does. Nothing in the compiler ties the two together. I accept that rather than rework how the colours are built, because their values must not move, but it makes agreement the main thing to verify. The palette's markup probably declares the same keys and colours, and it should be checked that its spelling matches, since these constants serve both.

A test should create a Colors instance and, for each key constant, check that the dictionary contains it, so that all twenty-one entries are covered. For each key with a hex constant among the new ones, it should compare the registered colour with the parsed hex, channel by channel at eight-bit precision, alpha included. PopupTransparent deserves its own assertion that alpha is 153 and the other channels are zero. A last check that the literal strings "Silver" and "StatusHighlight" still resolve would pin the promise to existing callers.

@@ -11,9 +11,35 @@
 
         public const string Concrete = nameof(Concrete);
 
+        public const string Silver = nameof(Silver);
+
+        public const string Smoke = nameof(Smoke);
+
+        public const string Indigo = nameof(Indigo);
+
+        public const string Autumn = nameof(Autumn);
+
         public const string Renroto = nameof(Renroto);
 
         public const string Negative = nameof(Negative);
+
+        public const string Positive = nameof(Positive);
+
+        public const string Unread = nameof(Unread);
+
+        public const string StatusNegative = nameof(StatusNegative);
+
+        public const string StatusPositive = nameof(StatusPositive);
+
+        public const string StatusUnread = nameof(StatusUnread);
+
+        public const string StatusNeutral = nameof(StatusNeutral);
+
+        public const string StatusHighlight = nameof(StatusHighlight);
+
+        public const string Transparent = nameof(Transparent);
+
+        public const string PopupTransparent = nameof(PopupTransparent);
 
         public const string Hot = nameof(Hot);
 
@@ -32,6 +58,36 @@
         public const string SnowHexCode = "#ffffff";
 
         public const string SmokeHexCode = "#788393";
+
+        public const string SilverHexCode = "#F5F6F7";
+
+        public const string ConcreteHexCode = "#AAB4BC";
+
+        public const string IndigoHexCode = "#2E5672";
+
+        public const string AutumnHexCode = "#F9C43C";
+
+        public const string ColdHexCode = "#70C4D2";
+
+        public const string HotHexCode = "#DB3526";
+
+        public const string NegativeHexCode = "#C32525";
+
+        public const string PositiveHexCode = "#53A548";
+
+        public const string UnreadHexCode = "#FEF8E9";
+
+        public const string StatusNegativeHexCode = "#F9EBEB";
+
+        public const string StatusPositiveHexCode = "#EFF6EE";
+
+        public const string StatusUnreadHexCode = "#FEF8E9";
+
+        public const string StatusNeutralHexCode = "#E7ECEF";
+
+        public const string StatusHighlightHexCode = "#FDF3DA";
+
+        public const string PopupTransparentHexCode = "#99000000";
 
         public Colors()
         {
@@ -86,24 +142,24 @@
             resourceDictionary1.Add(Colors.Renroto, color);
             resourceDictionary1.Add(Colors.Tangerine, color1);
             resourceDictionary1.Add(Colors.Snow, color2);
-            resourceDictionary1.Add("Silver", color3);
+            resourceDictionary1.Add(Colors.Silver, color3);
             resourceDictionary1.Add(Colors.Concrete, color4);
             resourceDictionary1.Add(Colors.Wolf, color5);
-            resourceDictionary1.Add("Smoke", color6);
-            resourceDictionary1.Add("Indigo", color7);
-            resourceDictionary1.Add("Autumn", color8);
+            resourceDictionary1.Add(Colors.Smoke, color6);
+            resourceDictionary1.Add(Colors.Indigo, color7);
+            resourceDictionary1.Add(Colors.Autumn, color8);
             resourceDictionary1.Add(Colors.Cold, color9);
             resourceDictionary1.Add(Colors.Hot, color10);
             resourceDictionary1.Add(Colors.Negative, color11);
-            resourceDictionary1.Add("Positive", color12);
-            resourceDictionary1.Add("Unread", color13);
-            resourceDictionary1.Add("StatusNegative", color14);
-            resourceDictionary1.Add("StatusPositive", color15);
-            resourceDictionary1.Add("StatusUnread", color16);
-            resourceDictionary1.Add("StatusNeutral", color17);
-            resourceDictionary1.Add("StatusHighlight", color18);
-            resourceDictionary1.Add("Transparent", transparent);
-            resourceDictionary1.Add("PopupTransparent", color19);
+            resourceDictionary1.Add(Colors.Positive, color12);
+            resourceDictionary1.Add(Colors.Unread, color13);
+            resourceDictionary1.Add(Colors.StatusNegative, color14);
+            resourceDictionary1.Add(Colors.StatusPositive, color15);
+            resourceDictionary1.Add(Colors.StatusUnread, color16);
+            resourceDictionary1.Add(Colors.StatusNeutral, color17);
+            resourceDictionary1.Add(Colors.StatusHighlight, color18);
+            resourceDictionary1.Add(Colors.Transparent, transparent);
+            resourceDictionary1.Add(Colors.PopupTransparent, color19);
         }
 
         void __InitComponentRuntime()
